The rule that decides whether a script call runs on the player's thread is written twice in ScriptCommand. Run has it for the void members, and FormInvoke has its own copy with a slightly different Invoke call. Any change to how calls reach the player thread must be made in both places, and the two could drift apart. Every IScript member should go through one shared thread check, with each member returning exactly what it returns today.

ScriptCommand forwards every IScript member to a single ScriptPlayer. Each void member builds a lambda over its arguments and hands it to Run. Run tests player.InvokeRequired and then either calls player.Invoke with a wrapper lambda or applies the action directly. FormInvoke does not use Run because it has to return a value. It builds its own Func<object> and repeats the same test, this time calling player.Invoke(call, null) and returning the result. The class's real job is deciding which thread a call runs on, and that decision lives in two places that already differ in which Invoke form they use.

I want one private helper that takes a function of the player, binds it to this.player and performs the only InvokeRequired test. FormInvoke becomes a one-line expression body like its neighbours. Run wraps its Action<IScript> in a function that runs the action and returns null, and passes that to the helper. I am deliberately not going the other way and making FormInvoke capture its result in a local inside a Run action. That would work, but it hides a return value in a side effect, and the value-returning form is the more general one anyway. The helper's parameter is typed on ScriptPlayer rather than IScript. That way FormInvoke still calls player.FormInvoke on the same static type as today. Run's Action<IScript> still accepts the player through the implicit conversion, so the public lambdas keep their current shape.

One difference is real. Void calls that arrive off the player's thread now go through Invoke(delegate, null), the form FormInvoke already uses, instead of whatever overload the bare lambda currently binds to. Both are probably the synchronous marshalling Invoke of the player, so ordering and blocking behaviour should not change. I still need to check that ScriptPlayer's Invoke overloads behave the same for both forms. The returned null is discarded by Run, so callers of the void members notice nothing. The comments that describe Run and FormInvoke as two separate paths, including the summary at the top of the file, have to be reworded so they describe the shared path.

For example, take CommandEnd called from a remoting thread where InvokeRequired is true. Today it runs player.Invoke(() => action(player)), and the player's CommandEnd runs on its own thread. Under the new lines, the helper calls player.Invoke(bound, null), bound runs the action and yields null, and Run ignores it. The player's CommandEnd again runs once on the player's thread. Now take FormInvoke("g", "f", "c", cmd) called on the player's thread. Today call() runs directly and returns player.FormInvoke's result. Under the new lines, bound() runs directly and returns that same object.

A test should pin down both branches for both shapes. On the player's thread, a void member such as CheckValue and a FormInvoke call must reach the player without going through Invoke, and FormInvoke must return the player's value. From another thread, the same calls must run on the player's thread, and FormInvoke must still return the player's value unchanged. Code that takes SingletonInstance as an IScript, including the playback tests and the remoting server, keeps compiling as it is, because no public member changes.

@@ -1,9 +1,9 @@
 /*
  * Forwards every IScript call to one ScriptPlayer and makes sure the call runs on the player's
- * thread. Each void member wraps its arguments in a lambda and passes it to Run. Run checks the
- * player's InvokeRequired and either goes through the player's Invoke or calls the player
- * directly. FormInvoke returns a value, so it builds its own Func<object> and returns whatever
- * either path yields. The private constructor leaves SingletonInstance as the only instance, and
+ * thread. Each void member wraps its arguments in a lambda and passes it to Run, which hands it
+ * on to Dispatch; FormInvoke goes to Dispatch directly and returns whatever it yields. Dispatch
+ * alone checks the player's InvokeRequired and either goes through the player's Invoke or calls
+ * the player directly. The private constructor leaves SingletonInstance as the only instance, and
  * the null lease keeps it alive for remote clients.
  */
 using System;
@@ -95,30 +95,34 @@
 
         public void CustomLine(string codeline) => Run(akit => akit.CustomLine(codeline));
 
-        public object FormInvoke(string groupName, string formName, string controlName, IFormCommand formCommand)
-        {
-            Func<object> call = () => this.player.FormInvoke(groupName, formName, controlName, formCommand);
-            // Off the player's thread, the call goes through Invoke with a null argument list and
-            // Invoke's result is returned; on the player's thread, the lambda runs directly.
-            return this.player.InvokeRequired ? this.player.Invoke(call, null) : call();
-        }
+        public object FormInvoke(string groupName, string formName, string controlName, IFormCommand formCommand) =>
+            Dispatch(akit => akit.FormInvoke(groupName, formName, controlName, formCommand));
 
         #endregion IScript Members
 
+        /// <summary>
+        /// Runs a call that yields nothing through <see cref="Dispatch"/>, which returns null for it.
+        /// </summary>
         private void Run(Action<IScript> action)
         {
-            // The test runs on every call, so a caller already on the player's thread never goes
-            // through Invoke.
-            if (this.player.InvokeRequired)
+            Dispatch(akit =>
             {
-                // The lambda captures action and the player, so the player is the IScript the
-                // action is applied to.
-                this.player.Invoke(() => action(this.player));
-            }
-            else
-            {
-                action(this.player);
-            }
+                action(akit);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The single place that decides which thread a forwarded call runs on.
+        /// </summary>
+        private object Dispatch(Func<ScriptPlayer, object> call)
+        {
+            // The lambda captures call and the player, so the player is what the call is applied to.
+            Func<object> bound = () => call(this.player);
+            // The test runs on every call. Off the player's thread, the call goes through Invoke with
+            // a null argument list and Invoke's result is returned; on the player's thread, it runs
+            // directly and never goes through Invoke.
+            return this.player.InvokeRequired ? this.player.Invoke(bound, null) : bound();
         }
     }
 }
